When text recognition fails, the OCR class gives back an empty string and keeps nothing of the reason. A missing credentials file, an unreadable image, a network or quota error, and a blank page all look the same to the caller. When the client could not be created, every later page also fails silently. The same happens when no language is detected and the earlier language is kept. Each of these cases should leave a readable trace that names the image and the cause, so empty results can be explained. Return values and the existing error dialog should not change.

Today both recognition methods wrap all their work in a catch that returns "" and drops the exception. RecognizeImageT also returns "" when DetectText gives back no annotations, and RecognizeImage returns "" when DetectDocumentText yields no pages. From outside, a failed call to the service cannot be told apart from an image that holds no text. The constructor shows ex.Message in a message box, but not the exception type, the stack, or the credentials path it tried to use. Once that box is closed nothing remains. Every later call then dereferences a null client. That NullReferenceException is caught and turned into "" as well, so the real cause, construction failing earlier, is hidden behind a stream of blank pages.

The inner catch around the language lookup is a quieter case. When a page has no detected languages, or Property is missing, the exception is swallowed and GlobalVar.OcrLang silently keeps whatever the previous page set. Whoever later reads OcrLang has no way to know it is stale.

I want diagnostics that change no results. Returning a sentinel or rethrowing would change what callers get, and the constructor is called from the main form with no handling around it. So I will write to System.Diagnostics.Trace, which is in the standard library, costs nothing when no listener is attached, and can be caught by a debugger or a listener set in configuration. That needs one new using line. Trace does not clash with anything in the Vision namespace, which is the only other import besides System.

Both outer catches need the same information: which method failed, which image it was, the full exception, and whether the client is missing. I will put that in one small private helper placed right after the constructor, so the two catch blocks do not repeat the null-client check. When client is null, the helper writes an extra line saying construction failed earlier. That points at the real cause rather than the NullReferenceException that follows from it. In the constructor catch I log the credentials file path together with ex.ToString() before the message box, and I leave the box exactly as it is. If StartupPath itself threw, googleOCRAuthFile is still null, and concatenating it just gives an empty path, which is harmless.

For the empty-but-successful cases I add else branches. In RecognizeImageT, a Count of 0 writes "no text detected in" plus the path. In RecognizeImage, a Pages.Count of 0 writes a similar line. Both branches only log: sb and ss stay "" exactly as before. The inner language catch logs the image, the OcrLang value being kept, and ex2.Message. I must also fix the comment above it, which says the error is swallowed. It now says the event is recorded in the trace output while OcrLang still keeps its earlier value.

As an example, take a call to RecognizeImageT("C:\\x\\p1.png") after the constructor failed because the key file was missing. Today it returns "" and records nothing. With the new lines it still returns "", and the trace gets a line saying there is no Vision client for that image, then a line with "RecognizeImageT failed for C:\\x\\p1.png:" followed by the NullReferenceException text. Now take a RecognizeImage call on a page whose first page has an empty DetectedLanguages list. Today OcrLang silently stays at, say, "en". Afterwards it still stays "en", the text is returned exactly as before, and the trace records that no language was detected and that OcrLang stays en.

For edge cases: the helper reads client, which is only assigned in the constructor, so nothing races. Logging happens inside the catch blocks, before the return, and Trace.WriteLine does not throw when there are no listeners. So the "" results and the order of actions stay as they are. GlobalVar.OcrLang is only read for string concatenation, so it does not matter what its declared type is.

A test should attach a listener to Trace, call RecognizeImageT on a path that does not exist, and check two things: the result is "" and the captured output contains the path and "RecognizeImageT failed". A second test should build the object without credentials and check for the line about the missing client. Output strings are diagnostics, not a contract, so the tests should only match on the image path and the method name.

@@ -8,6 +8,7 @@
  */
 using Google.Cloud.Vision.V1;
 using System;
+using System.Diagnostics;
 
 namespace VelleTor
 {
@@ -32,8 +33,19 @@
             catch (Exception ex)
             {
                 // Without a client every page would come back empty, as if it held no text.
+                Trace.WriteLine("GoogleOCR: could not create the Vision client with credentials file " + googleOCRAuthFile + ": " + ex.ToString());
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Error in processing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
+        }
+        private void LogFailure(string method, string imgPath, Exception ex)
+        {
+            // Both recognition methods return an empty string on failure, which looks the
+            // same as a page with no text, so the cause is written to the trace output.
+            if (client == null)
+            {
+                Trace.WriteLine("GoogleOCR." + method + ": no Vision client, construction failed earlier; image " + imgPath);
+            }
+            Trace.WriteLine("GoogleOCR." + method + " failed for " + imgPath + ": " + ex.ToString());
         }
         public string RecognizeImageT(string imgPath)
         {
@@ -48,10 +60,15 @@
                     // and the later entries hold single words, so only the first one is taken.
                     sb = textAnnotation[0].Description;
                 }
+                else
+                {
+                    Trace.WriteLine("GoogleOCR.RecognizeImageT: no text detected in " + imgPath);
+                }
                 return sb;
             }
             catch (Exception ex)
             {
+                LogFailure("RecognizeImageT", imgPath, ex);
                 return "";
             }
         }
@@ -66,13 +83,18 @@
                     if (textAnnotation.Pages.Count > 0)
                     {
                         // Only the first detected language of the first page is stored. If the
-                        // page has no languages, the inner catch swallows the error and
-                        // GlobalVar.OcrLang keeps its earlier value.
+                        // page has no languages, the inner catch records this in the trace
+                        // output and GlobalVar.OcrLang keeps its earlier value.
                         GlobalVar.OcrLang = textAnnotation.Pages[0].Property.DetectedLanguages[0].LanguageCode;
+                    }
+                    else
+                    {
+                        Trace.WriteLine("GoogleOCR.RecognizeImage: no pages detected in " + imgPath);
                     }
                 }
                 catch (Exception ex2)
                 {
+                    Trace.WriteLine("GoogleOCR.RecognizeImage: no detected language for " + imgPath + ", OcrLang stays " + GlobalVar.OcrLang + " (" + ex2.Message + ")");
                 }
                 String ss = "";
                 foreach (var page in textAnnotation.Pages)
@@ -101,6 +123,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("RecognizeImage", imgPath, ex);
                 return "";
             }
         }
